The hammer sequence is written out twice, once for metals and once for non-metals, and the two copies have drifted. A non-metal hit takes its hover point, strike point and sparks from the metal with the same index, so the hammer only lands properly when both samples happen to sit in the same spot. Both hits should follow one sequence and act on the sample actually being struck. Strike counts, timings, angles, offsets, tips and unlocking should stay as they are for each kind. A sample that has no sparks should still finish its hit.

Two coroutines drive the hammer today, HammerMetalCoroutine and HammerNonMetalCoroutine. Both approach a hover point, wind up, drop, mark the sample, rise, go home, show a tip and unlock the controls. The durations agree step for step: 0.5 s to approach, 0.4 s to wind up, 0.05 s to drop, 0.25 s to rise inside a 0.3 s wait. What sets them apart is a handful of values, yet the whole choreography is spelled out twice.

The cost of that copy already shows. In the non-metal version the hover point is built from tr_metals [_index].position, the sparks come from tr_metals [_index].Find ("Embers"), and GetNonMetalHitTargetPosition also starts from tr_metals[_index].position. Only the break clip goes through the non-metal side. So hitting coal aims at wherever iron is, and hitting sulphur aims at wherever copper is.

This can go unnoticed as long as the scene places both sets of samples at matching coordinates, which is probably how it is laid out. It is still a hidden coupling: moving a metal moves the point where the hammer strikes a non-metal, and moving the non-metal itself has no effect on the hammer at all. Someone adjusting the scene would have little reason to expect either.

Take iron at (0.5, 1.0, 2.0) and coal at (0, 1.2, 2.1). Hitting coal today gives a hover point of (0, 1.4, 1.6) and a strike point of (0.5, 1.25, 1.6), both derived from iron. Measured from coal, the same offsets give a hover point of (0, 1.6, 1.7) and a strike point of (0, 1.45, 1.7). The present hammer therefore lands 0.2 too low, half a unit to the side and 0.1 too far forward.

For a metal the same arithmetic must come out untouched. Iron at (0.5, 1.0, 2.0) hovers at (0, 1.4, 1.7) now, and it still does when the sample is a variable and the 0.3 depth is chosen by kind. If coal happens to share iron's position, its hover point is (0, 1.4, 1.6) before and after, so a scene with aligned samples sees no shift in the hammer's path.

The smallest fix would be to swap the array name in the non-metal copy and leave both coroutines standing. That cures the symptom but keeps the reason it arose: each later tweak to timing or easing has to be made twice, and one slip produces the same kind of drift. Since nearly every line of the second copy repeats the first, I prefer to have one sequence.

I let the coroutine take the index and an _isMetal flag, which matches how ShowNextSubstance(true) and ShowNextSubstance(false) probably already read to a maintainer here. The differences are picked once at the top: the sample, the strike count, the wind-up angle, the hover depth, and which Next button and toggle group to unlock. Passing all of those in from the two callers would make for a long argument list, and splitting the motion into several small nested coroutines would spread one short story over many methods.

The strike count fits the existing loop naturally. Metals run it four times with a 60-degree wind-up, non-metals once with 50 degrees. Each pass takes 0.75 s, so the loop lasts 3.0 s for a metal and 0.75 s for a non-metal, which is what the single written-out strike adds up to today. Because everything stays inside one coroutine, no nested start is introduced that could alter the frame on which a step begins.

Inside the loop the only real branch is what the blow does to the sample. A metal goes through ScaleMetal, once per strike as now, and a non-metal goes through PlayNonMetalBreakAnimation. Both still happen after the 0.05 s drop and before the sparks, so the order of visible effects is kept. GetNonMetalHitTargetPosition remains a separate method, because its height table belongs to the non-metals; only its starting position changes.

The sparks need some care. Today each metal must have a child named Embers, otherwise Find returns null and the line throws. An exception there ends the coroutine before the hammer goes home, before the tip, and before the toggle group is made interactable again, so the user is left with a locked panel. Once non-metals look for their own Embers, this matters more, since nothing has required them to carry that child so far.

I therefore treat a missing Embers child as a sample without sparks and let the hit run to its end. That applies to metals as well, which is a small, deliberate softening: a metal set up without the child now completes instead of failing midway. An Embers child lacking a ParticleSystem still fails as it does now, since that is a broken setup rather than an absent effect.

One visible difference should be checked in the scene. If the non-metal samples do have an Embers child, sparks will now play on them during a hit, whereas the present code plays those of a metal, which is probably hidden while the non-metal tab is open. If they have none, a non-metal hit shows no sparks. The 0.25 strike height for coal and sulphur was also presumably tuned against the metal positions, so it deserves a look wherever the two sets are not aligned.

The comments have to follow the behaviour. The note saying that each metal needs Embers or the line throws stops being true, the loop comment speaks only of four strikes and 3.0 s, and the hover comment gives only the metal depth. Each of these must cover both kinds. The closing steps are already the same for both, apart from the Next button and the toggle group they unlock, so those two lookups simply use the names chosen at the start.

A test should place a non-metal and the metal of the same index at clearly different positions and confirm that the hover and strike points follow the non-metal. It should also check that a metal hit still scales the sample four times, that a non-metal hit plays its clip once and leaves the metals' scales alone, and that each kind unlocks its own Next button and toggle group. A last case would strike a sample without Embers and expect the tip and the unlocking to arrive as usual.

@@ -299,34 +299,43 @@
 
 		parameters.toggleGroup [str_metalToggleGroup].interactable = false;
 
-        StartCoroutine(HammerMetalCoroutine(currentSubstance));
+        StartCoroutine(HammerCoroutine(currentSubstance, true));
     }
 
     /// <summary>
-    /// Hammers the metal coroutine.
-    /// </summary>
-    /// <returns>The metal coroutine.</returns>
-    /// <param name="_index">Index.</param>
-    private IEnumerator HammerMetalCoroutine(int _index)
+    /// Runs the hammer sequence on the selected metal or non-metal.
+    /// </summary>
+    /// <returns>The hammer coroutine.</returns>
+    /// <param name="_index">Index within the metals or the non-metals.</param>
+    /// <param name="_isMetal">If set to <c>true</c> metal.</param>
+    private IEnumerator HammerCoroutine(int _index, bool _isMetal)
     {
-		// The hover point is x = 0, 0.4 above the sample and 0.3 in front of it on z. A sample at
-		// (0.5, 1.0, 2.0) gives (0, 1.4, 1.7).
-		Vector3 _hammerTargetPos = new Vector3 (0, tr_metals [_index].position.y + 0.4f, tr_metals [_index].position.z-0.3f);
+		// Metals take four strikes and non-metals a single one with a shallower wind-up.
+		Transform _sample = _isMetal ? tr_metals [_index] : tr_nonMetals [_index];
+		int _strikeCount = _isMetal ? 4 : 1;
+		float _windUpAngle = _isMetal ? 60f : 50f;
+		float _hoverDepth = _isMetal ? 0.3f : 0.4f;
+		string _nextButton = _isMetal ? str_nextSubstance[0] : str_nextSubstance[1];
+		string _toggleGroup = _isMetal ? str_metalToggleGroup : str_nonMetalToggleGroup;
+
+		// The hover point is x = 0, 0.4 above the sample and, on z, 0.3 in front of a metal or 0.4
+		// in front of a non-metal. A metal at (0.5, 1.0, 2.0) gives (0, 1.4, 1.7).
+		Vector3 _hammerTargetPos = new Vector3 (0, _sample.position.y + 0.4f, _sample.position.z - _hoverDepth);
 		
 		Utilities.MoveTowards (tr_hammer, _hammerTargetPos, 0.5f, Ease.In);
 		Utilities.Rotate (tr_hammer, new Vector3(90, -90, 0), 0.5f);
 		
 		yield return new WaitForSeconds (0.5f);
 
-		Vector3 _targetHitPos = GetMetalHitTargetPosition (_index);
-
-		// Each of four strikes winds up for 0.4 s, drops in 0.05 s, scales the sample and fires
-		// its Embers, then rises over 0.25 s inside a 0.3 s wait. That is 0.75 s per strike, 3.0 s
-		// for the loop.
-		for (int i = 0; i < 4; i++)
+		Vector3 _targetHitPos = _isMetal ? GetMetalHitTargetPosition (_index) : GetNonMetalHitTargetPosition (_index);
+
+		// Each strike winds up for 0.4 s, drops in 0.05 s, flattens or breaks the sample and fires
+		// its Embers, then rises over 0.25 s inside a 0.3 s wait. That is 0.75 s per strike, so the
+		// loop lasts 3.0 s for a metal and 0.75 s for a non-metal.
+		for (int i = 0; i < _strikeCount; i++)
 		{
 			
-			Utilities.Rotate (tr_hammer, new Vector3 (60, 0, 90), 0.4f);
+			Utilities.Rotate (tr_hammer, new Vector3 (_windUpAngle, 0, 90), 0.4f);
 			
 			yield return new WaitForSeconds (0.4f);
 			
@@ -335,11 +344,19 @@
 			
 			yield return new WaitForSeconds (0.05f);
 
-            // ScaleMetal runs once per strike, so its step is added four times per hit.
-            ScaleMetal (_index);
+            // ScaleMetal runs once per strike, so its step is added four times per metal hit. A
+            // non-metal plays its break clip instead of being scaled.
+            if (_isMetal)
+                ScaleMetal (_index);
+            else
+                PlayNonMetalBreakAnimation (_index);
 			
-			// Each metal needs a child named Embers with a ParticleSystem, or this line throws.
-			tr_metals [_index].Find ("Embers").GetComponent<ParticleSystem>().Play();
+			// A sample without a child named Embers is struck without sparks, so the sequence
+			// still reaches the end and unlocks the controls.
+			Transform _embers = _sample.Find ("Embers");
+
+			if (_embers != null)
+				_embers.GetComponent<ParticleSystem>().Play();
 
 			Utilities.MoveTowards (tr_hammer, _hammerTargetPos, 0.25f, Ease.Out);
 			Utilities.Rotate (tr_hammer, new Vector3(80, 0, 90), 0.25f);
@@ -358,9 +375,9 @@
 		UIManager.ShowTip (_index + 1);
 
 		// allow retry
-		parameters.worldSpaceButton [str_nextSubstance[0]].Enable ();
-
-		parameters.toggleGroup [str_metalToggleGroup].interactable = true;
+		parameters.worldSpaceButton [_nextButton].Enable ();
+
+		parameters.toggleGroup [_toggleGroup].interactable = true;
 	}
 
 	/// <summary>
@@ -442,56 +459,7 @@
 
 		parameters.toggleGroup [str_nonMetalToggleGroup].interactable = false;
 		
-		StartCoroutine(HammerNonMetalCoroutine(currentSubstance));
-	}
-	
-	private IEnumerator HammerNonMetalCoroutine(int _index)
-	{
-		Vector3 _hammerTargetPos = new Vector3 (0, tr_metals [_index].position.y + 0.4f, tr_metals [_index].position.z-0.4f);
-		
-		Utilities.MoveTowards (tr_hammer, _hammerTargetPos, 0.5f, Ease.In);
-		Utilities.Rotate (tr_hammer, new Vector3(90, -90, 0), 0.5f);
-		
-		yield return new WaitForSeconds (0.5f);
-
-		// A single strike follows, with a shallower 50-degree wind-up than the metal loop's 60.
-		Vector3 _targetHitPos = GetNonMetalHitTargetPosition (_index);
-
-		Utilities.Rotate (tr_hammer, new Vector3 (50, 0, 90), 0.4f);
-		
-		yield return new WaitForSeconds (0.4f);
-
-		// The strike point shares the hover point's z offset of 0.4, so the hammer drops straight
-		// down by 0.15 (from 0.4 to 0.25 above).
-		Utilities.MoveTowards (tr_hammer, _targetHitPos, 0.05f, Ease.In);
-		Utilities.Rotate (tr_hammer, new Vector3 (90, 0, 90), 0.05f);
-
-		yield return new WaitForSeconds (0.05f);
-
-		// The non-metal plays its break clip instead of being scaled.
-		PlayNonMetalBreakAnimation (_index);
-
-		tr_metals [_index].Find ("Embers").GetComponent<ParticleSystem>().Play();
-
-		Utilities.MoveTowards (tr_hammer, _hammerTargetPos, 0.25f, Ease.Out);
-		Utilities.Rotate (tr_hammer, new Vector3(80, 0, 90), 0.25f);
-		
-		yield return new WaitForSeconds (0.3f);
-		
-		Utilities.MoveTowards (tr_hammer, vec3_initialHammerPos, 0.5f, Ease.In);
-		Utilities.Rotate (tr_hammer, vec3_initialHammerRotat, 0.5f);
-		
-		// The hammer is tweened back to its stored pose before the tip and the Next button appear.
-		// The hit button stays off until a new selection.
-		yield return new WaitForSeconds (0.5f);
-
-		// tip
-		UIManager.ShowTip (_index + 1);
-
-		// allow retry
-		parameters.worldSpaceButton [str_nextSubstance[1]].Enable ();
-
-		parameters.toggleGroup [str_nonMetalToggleGroup].interactable = true;
+		StartCoroutine(HammerCoroutine(currentSubstance, false));
 	}
 
 	/// <summary>
@@ -503,7 +471,7 @@
 	{
 		Vector3 pos = Vector3.zero;
 
-        pos = tr_metals[_index].position;
+        pos = tr_nonMetals[_index].position;
         pos.z -= 0.4f;
 
         switch (_index)
